Click items raise their finish hint label at every click end, as long as the label is switched on and has text. An item that needs several clicks therefore shows its "finished" hint after the first one, and a finished item shows it again on each further click. Scene authors should be able to set, per item in the inspector, how many complete press-and-release clicks must happen before the hint appears, and whether it appears only once per activation. Both settings start afresh on each activation. Items that are left unconfigured must behave exactly as today.

EndClick in this class raises OnGenerationFinishHintLabel whenever m_FinishLabelInfo.m_IsShow is true and m_FinishLabelInfo.m_Label is not empty. Those two checks are the only conditions, and neither of them depends on how far the user has got with the item. A hint that is meant to say "finished" is therefore tied to the end of any click, not to the end of the work.

For a single-click item this is fine. The class, however, clearly expects items with more than one click, because it carries CurrentClickTypeClickCount and several trigger colliders. For such an item the hint comes too early, and then it comes again on each later release. The only control an author has today is to turn the label off completely, which loses the hint instead of placing it correctly.

Two independent settings cover this. m_FinishLabelNeedClickCount says how many complete clicks are needed before the label may appear, and m_IsFinishLabelOnce limits it to one appearance per activation. I keep them separate because each is useful alone: an author may want a one-click item that does not repeat its hint, or a three-click item that keeps reminding the user afterwards. Both belong in the base class, since the label is raised here and CKChemistryClickItem1, CKChemistryClickItem2 and CKChemistryClickItem3 all reach it through base.EndClick().

CurrentClickTypeClickCount looks like the obvious counter, but I do not want to build on it. The base class sets it to 0 in OnActive, and its comment describes it as the count for the current click type, so subclasses probably advance and reset it to suit their animations. If I incremented it here, I could change which animation a subclass picks. If I only read it, the result would depend on whether the subclass changes it before or after calling base.EndClick(). A private counter, m_CompleteClickCount, avoids both problems.

The same reasoning applies to hasStartClick. StartClick sets it to true and OnActive sets it to false, but EndClick in this class does not clear it, so after one press it may still be true at a later release that has no press of its own. Clearing it in the base EndClick would be wrong, because subclasses act on it in their own EndClick. I therefore add a private m_HasOpenPress, which StartClick sets and which the next EndClick consumes. Two presses in a row followed by one release count as one complete click, and a release without a press counts as none.

The defaults need care. A default of one required click looks natural, but it would alter present behaviour: today a release without a matching press still raises the label, whereas with a requirement of 1 it would not. With a default of 0 the comparison m_CompleteClickCount >= m_FinishLabelNeedClickCount always holds, and with m_IsFinishLabelOnce false the second check never blocks. An unconfigured item then depends only on the two existing conditions. A negative number typed into the inspector behaves like 0, so it needs no separate handling.

Take an item whose label is on and has text, and suppose the user makes four complete clicks after activation. Under the present lines the event is triggered four times, once per release. With m_FinishLabelNeedClickCount at 3 and m_IsFinishLabelOnce false, the count is 1 and 2 at the first two releases, so nothing is raised, and the event then comes at the third and fourth. With m_IsFinishLabelOnce true as well, it comes only at the third.

The other case worth tracing is a stray release directly after activation. The present lines raise the label, and with both settings at their defaults the new lines do so too, because 0 >= 0 holds. With a requirement of 1 the count stays 0, so the label waits for a real click. That is what an author who sets the number expects.

The flag that remembers the label, m_HasRaisedFinishLabel, is set only when the event is really going out. If m_IsShow is false at one release and is switched on later, the single appearance is still available. I set the flag before EventTrigger, because a listener might activate the item again during the call, and assigning it afterwards would overwrite the reset made by OnActive. OnActive clears all three private fields beside its existing resets, so an item that is used again starts from zero. CKChemistryClickMoveTargetBaseItem calls base.OnActive(), so it gets the same reset.

The comment at the top of the file says that the label is raised when a click ends, which stops being the whole truth, so it has to mention the two options and the default. A test should pin down four things: the default settings raise the event on every release, including an unmatched one; a requirement of 3 holds back the first two complete clicks; the once setting gives one event per activation; and a second OnActive makes both settings start again.

@@ -1,7 +1,9 @@
 /*
  * Base class for click-driven lab items. It listens for the close-state broadcast only while the
  * item exists, and on activation it resets the click state so that only the first trigger collider
- * accepts input. When a click ends it raises the finish hint label. Subclasses read hasStartClick
+ * accepts input. When a click ends it raises the finish hint label, as far as the finish label
+ * options allow it: the label can wait for a number of complete clicks, and it can be limited to
+ * once per activation. By default every click end raises it. Subclasses read hasStartClick
  * and CurrentClickTypeClickCount in EndClick to choose which animation to play.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
     /// </summary>
     [Header("是否显示箭头")]
     public bool m_IsShowArrow = true;
+    /// <summary>
+    /// 显示完成提示标签前需要完成的单击次数
+    /// 0 表示不需要等待，每次单击结束都可以显示
+    /// </summary>
+    [Header("显示完成提示标签前需要完成的单击次数")]
+    public int m_FinishLabelNeedClickCount = 0;
+    /// <summary>
+    /// 每次激活后完成提示标签是否只显示一次
+    /// </summary>
+    [Header("每次激活后完成提示标签是否只显示一次")]
+    public bool m_IsFinishLabelOnce = false;
     /// <summary>
     /// 道具的触发区域 
     /// 第一部分为开始部分
@@ -30,6 +43,19 @@
     /// 当前单击类型的单击次数
     /// </summary>
     protected int CurrentClickTypeClickCount;
+    /// <summary>
+    /// Set by StartClick and consumed by the next EndClick. Kept apart from hasStartClick, which
+    /// belongs to the subclasses and is not cleared when a click ends here.
+    /// </summary>
+    private bool m_HasOpenPress;
+    /// <summary>
+    /// 本次激活后完整单击(按下并松开)的次数
+    /// </summary>
+    private int m_CompleteClickCount;
+    /// <summary>
+    /// 本次激活后是否已经显示过完成提示标签
+    /// </summary>
+    private bool m_HasRaisedFinishLabel;
 
     protected override void Init()
     {
@@ -44,6 +70,10 @@
         base.OnActive();
         hasStartClick = false;
         CurrentClickTypeClickCount = 0;
+        // The finish label options count per activation.
+        m_HasOpenPress = false;
+        m_CompleteClickCount = 0;
+        m_HasRaisedFinishLabel = false;
         // After activation only the first collider, the start trigger, can be clicked; later
         // colliders wait for a close-state event.
         for (int i = 0; i < m_TriigerCollider.Length; i++)
@@ -74,14 +104,36 @@
     {
         base.StartClick();
         hasStartClick = true;
+        m_HasOpenPress = true;
+    }
+
+    /// <summary>
+    /// 根据单击次数和只显示一次的设置，判断当前是否可以显示完成提示标签
+    /// </summary>
+    private bool IsFinishLabelAllowed()
+    {
+        if (m_IsFinishLabelOnce && m_HasRaisedFinishLabel)
+        {
+            return false;
+        }
+        return m_CompleteClickCount >= m_FinishLabelNeedClickCount;
     }
 
     public override void EndClick()
     {
         base.EndClick();
 
-        if (m_FinishLabelInfo.m_IsShow && !string.IsNullOrEmpty(m_FinishLabelInfo.m_Label))
+        // A release without a matching press is not a complete click.
+        if (m_HasOpenPress)
         {
+            m_HasOpenPress = false;
+            m_CompleteClickCount++;
+        }
+
+        if (IsFinishLabelAllowed() && m_FinishLabelInfo.m_IsShow && !string.IsNullOrEmpty(m_FinishLabelInfo.m_Label))
+        {
+            // Set before the event, so that a listener that activates the item again keeps its reset.
+            m_HasRaisedFinishLabel = true;
             Singleton<EventMgr>.GetInst().EventTrigger<bool,SpecialChemistryItemLableInfo>(EventID.OnGenerationFinishHintLabel,true, m_FinishLabelInfo);
         }
     }
